Starting the ANT interface a second time while an earlier run is still active goes wrong. The old process stays alive, its reader threads keep polling the shared running flag and read from whatever pipe and reader the newer start stored, and when the old process ends, its exit can be reported as an unexpected crash of the new run. A fatal error from an earlier run also stays set for every later start. Each start should fully replace the previous run, and leftovers of a replaced run must no longer touch connection state, pulse, events or errors.

The launcher keeps one set of shared fields: process, pipeClient, reader, writer, pipeName and the running flag. StartInternal overwrites pipeName and sets running to true. The background threads read those fields whenever they need them. ReadLoop reads through reader!, DataReadLoop builds its data pipe from pipeName + "Out" on every reconnect, and the Exited callback decides whether to report something by looking at running. This works only while there is exactly one run at a time. Nothing in StartInternal prevents a second start while the first is still active.

The program does start the interface several times on one launcher. One view model first calls StartFecTest and later StartHrTest on the same instance, and the scan view model calls StartFecScan and StartHrScan. Take two starts in a row, where the first pipe name is "BrinoLin4711_1" and the second is "BrinoLin4711_2". Today the first process is never stopped. Its ReadLoop keeps looping because running is still true. On its next ReadLine it uses the reader field, which the second connect thread has by then replaced, so two threads pull lines from one StreamReader. The first DataReadLoop reaches its next reconnect after the 500 ms pause, computes "BrinoLin4711_2Out" from the overwritten field, and ends up as a second client of the new run's data pipe.

The reverse order is also broken, even when a caller stops between starts. Stop sets running to false and kills the process, but the Exited handler runs later on a pool thread. If the new start has set running back to true by then, the handler passes its check. It reads the killed process's exit code, which for a killed process is probably non-zero, and raises "AntInterface wurde unerwartet beendet" as a fatal error. That error is charged to the new run, sets fatalErrorReported and fills LastFatalError. The same happens to the old ReadLoop. Its ReadLine throws because Stop disposed the reader, and its catch and finally look at running. If a new start has already set running, the old loop logs a warning and sets IsConnected to false for the new run.

A second, smaller part of the same issue is that fatalErrorReported and lastFatalError are only ever set and never cleared. After one version mismatch, LastFatalError stays non-null for the lifetime of the launcher. The connect view model checks exactly that property, and FatalErrorText keeps returning the old version text. Because fatalErrorReported stays true, a later run that really crashes with a non-zero exit code is silently ignored by the Exited handler.

I want each start to become its own run with a number. A new instance field currentSession is raised with Interlocked.Increment in StartInternal. The connect thread, both reader loops and the Exited callback get that number when they are created. A small helper, IsCurrent(session), answers running && Volatile.Read(ref currentSession) == session. Every place that asks today whether the launcher is running, on behalf of a particular run, asks IsCurrent instead. A stale thread then sees false as soon as Stop clears running, and it keeps seeing false after a newer start sets running again, because the number no longer matches.

I considered leaving this to the callers and documenting that Stop must be called first. That does not help, because the Exited and reader races above happen even when Stop is called. The stale threads must be able to tell that they belong to an older run. I also considered putting everything under one lock. The connect thread blocks for up to five two-second Connect attempts and then on the HELLO ReadLine, so holding a lock there would block Stop, which is the thing that breaks those waits by disposing the pipe. A run number plus per-run copies of the values the threads use avoids that.

So the threads stop reading the shared fields for their own work. StartInternal computes the pipe name into a local and passes it to StartAndConnect, which passes it to DataReadLoop. StartAndConnect therefore takes typed parameters instead of the object state it casts today. The pipeName field is still assigned, so it keeps naming the latest start, and its comment has to say that threads no longer read it. StartAndConnect builds the control pipe and its StreamReader in locals. It publishes them to pipeClient and reader so that Stop can still dispose them, and hands the local reader to ReadLoop. This way an older ReadLoop can never pick up a newer reader.

StartInternal itself calls Stop when running is still true, just before it launches. This also covers the path where the outer catch in StartAndConnect leaves the process running with running still set. The next start now kills that process instead of leaving it beside the new one. I call Stop only when running is set, because Stop on an already stopped launcher would call Kill on a disposed process and log a misleading warning. After that, StartInternal resets fatalErrorReported and lastFatalError, so each run reports its own fatal error.

The launch check changes shape. Today, if running is false right after Process.Start, the code assigns the field and calls Stop again. Under runs, a stale connect thread must not call Stop, because that would tear down the newer run's fields. It also must not store its process in the field. The new code keeps the launched process in a local. If the run is no longer current, it kills and disposes only that local, logging a failure with the same text Stop uses. Only a current run assigns the process field. The null case keeps its behaviour: the existing line Process startedProcess = process! is untouched, so a null result still fails on EnableRaisingEvents and ends in the outer catch as before.

Before IsConnected is set to true, the connect thread checks IsCurrent once more, so a run replaced during the handshake neither marks the launcher connected nor starts readers. In the outer catch, only a current run sets IsConnected to false. The comments that say the catch "leaves IsConnected false" and that this path "does not call Stop" have to be reworded to match. The two Stop calls after a failed handshake stay as they are. They run right after this run published its own fields, and changing them is not needed for the cases above.

With the new lines, the two-start example goes like this. StartHrTest finds running true and calls Stop, which disposes run 1's pipes and kills its process. Then run 2 gets number 2. Run 1's ReadLoop throws on its disposed reader. IsCurrent(1) is false, so it logs nothing and leaves IsConnected alone. Its DataReadLoop leaves the loop on its next check instead of reconnecting to "BrinoLin4711_2Out". When run 1's process reports its exit, the Exited handler sees IsCurrent(1) false and returns, so the new run receives no crash error and LastFatalError stays null unless run 2 reports its own.

Some things stay as they are. WriteLineAsync still captures the writer field and checks running, which is right because writes always belong to the current run. Stop does not change the run number; clearing running is enough until the next start raises it. A stale reader thread that has already returned a line from ReadLine may still dispatch that single message before its next IsCurrent check. The window is one line long, and it was already there with the running flag after Stop.

A test should pin down three things. First, after two starts in a row, only one reader thread per pipe remains, and the first process is gone. Second, killing the replaced process after the second start has begun raises no ErrorReceived. Third, after a version mismatch, the next start reports LastFatalError as null until that run fails. IsCurrent should also return false both after Stop and for an older number while a newer run is active.

@@ -43,10 +43,17 @@
         /// </summary>
         private static int pipeNameCounter;
         /// <summary>
-        /// Set in StartInternal before the background thread starts. The connect thread and
-        /// DataReadLoop read it, and DataReadLoop appends "Out" to it for the data pipe.
+        /// Name of the latest start, set in StartInternal before the background thread starts.
+        /// Each run's connect thread and DataReadLoop work on their own copy, and DataReadLoop
+        /// appends "Out" to it for the data pipe, so a newer start cannot redirect an older run.
         /// </summary>
         private string pipeName = null!;
+        /// <summary>
+        /// Number of the current run, raised by every launch in StartInternal. Threads and
+        /// callbacks of a run keep its number and stop touching shared state as soon as a newer
+        /// run has replaced it.
+        /// </summary>
+        private int currentSession;
 
         /// <summary>
         /// Set by HandleError on a fatal message. While set, the Exited handler adds no second
@@ -269,8 +276,8 @@
 
             // The process id plus a per-start counter keeps names unique across instances and
             // restarts, for example "BrinoLin4711_3". The data pipe appends "Out" to this name.
-            pipeName = $"BrinoLin{Environment.ProcessId}_{Interlocked.Increment(ref pipeNameCounter)}";
-            string arguments = "--pipe " + pipeName;
+            string sessionPipeName = $"BrinoLin{Environment.ProcessId}_{Interlocked.Increment(ref pipeNameCounter)}";
+            string arguments = "--pipe " + sessionPipeName;
             // FE-C simulation replaces the power, FE-C and heart-rate flags, while the scan flags
             // below are still appended. For example, power with device id 5, FE-C on device 12 and
             // heart rate on device 34 give "--pipe BrinoLin4711_1 --device-id 5 --power-broadcast
@@ -302,10 +309,21 @@
             if (includeFecScan)
                 arguments += " --fec-scan";
 
+            // A run that is still active is shut down first, so its process, pipes and reader
+            // threads do not linger next to the new ones. The fatal error of an earlier run does
+            // not carry over into this one.
+            if (running)
+                Stop();
+
+            fatalErrorReported = false;
+            lastFatalError = null;
+            pipeName = sessionPipeName;
+            int session = Interlocked.Increment(ref currentSession);
+
             // Set before the thread starts, so a Stop issued while the process is still launching
             // clears it, and StartAndConnect then cleans up after Process.Start.
             running = true;
-            var thread = new Thread(() => StartAndConnect(arguments)) { IsBackground = true };
+            var thread = new Thread(() => StartAndConnect(arguments, sessionPipeName, session)) { IsBackground = true };
             thread.Start();
         }
 
@@ -347,12 +365,16 @@
         // Background
         //
 
-        private void StartAndConnect(object? state)
+        /// <summary>
+        /// True while the launcher runs and the given run has not been replaced by a newer start.
+        /// </summary>
+        private bool IsCurrent(int session) =>
+            running && Volatile.Read(ref currentSession) == session;
+
+        private void StartAndConnect(string arguments, string sessionPipeName, int session)
         {
             try
             {
-                string arguments = (string)state!;
-
                 // Runs on the background thread before each launch, with the configured executable
                 // path and logger.
                 AntInterfaceOrphans.KillOrphans(Prefs.AntInterfaceExePath, Logger);
@@ -363,14 +385,25 @@
                     CreateNoWindow = true
                 };
 
-                process = Process.Start(startInfo);
-                // Stop may have run while the process was launching. Calling Stop again here kills
-                // the process just created, because the process field now holds it.
-                if (!running)
-                {
-                    Stop();
+                Process? launched = Process.Start(startInfo);
+                // Stop or a newer start may have come in while the process was launching. This run
+                // then kills only the process it just created and leaves the shared fields alone,
+                // since they may already belong to the newer run.
+                if (!IsCurrent(session))
+                {
+                    try
+                    {
+                        launched?.Kill();
+                        launched?.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogWarning(ex, "AntInterface konnte nicht beendet werden.");
+                    }
                     return;
                 }
+
+                process = launched;
 
                 if (!ChildProcessJob.TryAssign(process))
                 {
@@ -380,11 +413,11 @@
                 Process startedProcess = process!;
                 startedProcess.EnableRaisingEvents = true;
                 // Runs on a thread-pool thread when the process ends. An intentional Stop clears
-                // running and a fatal error was already reported, so neither adds a message, and
-                // exit code 0 is treated as a normal end.
+                // running, a newer start replaces this run and a fatal error was already reported,
+                // so none of them adds a message, and exit code 0 is treated as a normal end.
                 startedProcess.Exited += (_, _) =>
                 {
-                    if (!running || fatalErrorReported)
+                    if (!IsCurrent(session) || fatalErrorReported)
                     {
                         return;
                     }
@@ -396,7 +429,10 @@
                     }
                 };
 
-                pipeClient = CreateControlPipeClient(pipeName);
+                // The pipe and its reader are kept in locals for this run and published to the
+                // fields only so that Stop can dispose them.
+                NamedPipeClientStream controlPipe = CreateControlPipeClient(sessionPipeName);
+                pipeClient = controlPipe;
 
                 // Die App muss ggf. erst starten und dann den Pipe-Server öffnen; lieber
                 // mehrfach mit kurzem Timeout versuchen als einmalig lange zu blockieren.
@@ -404,12 +440,12 @@
                 const int connectTimeoutMs = 2000;
                 // Up to five attempts of two seconds each. Only a timeout before the last attempt
                 // is retried, so a timeout on attempt five or any other connect error reaches the
-                // outer catch, which leaves IsConnected false.
+                // outer catch, which leaves IsConnected false for a run that is still current.
                 for (int attempt = 1; attempt <= connectRetries; attempt++)
                 {
                     try
                     {
-                        pipeClient.Connect(connectTimeoutMs);
+                        controlPipe.Connect(connectTimeoutMs);
                         break;
                     }
                     catch (TimeoutException) when (attempt < connectRetries)
@@ -418,15 +454,16 @@
                     }
                 }
 
-                reader = new StreamReader(pipeClient);
+                var controlReader = new StreamReader(controlPipe);
+                reader = controlReader;
                 // AutoFlush pushes each command through the pipe as soon as WriteLineAsync writes
                 // it, with no explicit Flush call.
-                writer = new StreamWriter(pipeClient) { AutoFlush = true };
+                writer = new StreamWriter(controlPipe) { AutoFlush = true };
 
                 // Protokoll-/Versionsprüfung: die App meldet zuerst HELLO. Sie muss zum
                 // laufenden Exe-Stand (Version + Commit-Hash) passen, sonst hängt BrinoLin
                 // ggf. eine veraltete AntInterface ein. Alte Apps ohne HELLO bleiben kompatibel.
-                if (AntMessageSerializer.Deserialize(reader.ReadLine()) is HelloMessage hello)
+                if (AntMessageSerializer.Deserialize(controlReader.ReadLine()) is HelloMessage hello)
                 {
                     if (hello.ProtocolVersion != 1)
                     {
@@ -465,21 +502,29 @@
                     }
                 }
 
+                // A newer start may have replaced this run during the handshake. It then neither
+                // marks the launcher connected nor starts readers on its pipes.
+                if (!IsCurrent(session))
+                    return;
+
                 IsConnected = true;
 
                 // Two background threads read at the same time: this one on the control pipe, the
-                // other on the "Out" data pipe.
-                var readThread = new Thread(ReadLoop) { IsBackground = true };
+                // other on the "Out" data pipe. Both get this run's reader, pipe name and number.
+                var readThread = new Thread(() => ReadLoop(controlReader, session)) { IsBackground = true };
                 readThread.Start();
 
-                var dataReadThread = new Thread(DataReadLoop) { IsBackground = true };
+                var dataReadThread = new Thread(() => DataReadLoop(sessionPipeName, session)) { IsBackground = true };
                 dataReadThread.Start();
             }
             catch (Exception ex)
             {
                 // Any failure in launch, connect or handshake ends up here. The process may keep
-                // running, since this path does not call Stop.
-                IsConnected = false;
+                // running, since this path does not call Stop; running stays set, so the next
+                // start shuts it down. A run already replaced by a newer start leaves IsConnected
+                // alone.
+                if (IsCurrent(session))
+                    IsConnected = false;
                 Logger.LogWarning(ex, "AntInterface konnte nicht gestartet/verbunden werden.");
             }
         }
@@ -487,14 +532,15 @@
         /// <summary>
         /// Liest Status-/Fehlermeldungen und Telemetrie von der Steuer-Pipe.
         /// </summary>
-        private void ReadLoop()
+        private void ReadLoop(StreamReader controlReader, int session)
         {
             try
             {
                 string? readed;
-                // The loop ends when Stop clears running or the pipe returns end of stream. All
-                // events are raised on this reader thread.
-                while (running && (readed = reader!.ReadLine()) is not null)
+                // The loop ends when Stop clears running, a newer start replaces this run or the
+                // pipe returns end of stream. It reads its own run's reader, never the field that a
+                // newer start may have replaced. All events are raised on this reader thread.
+                while (IsCurrent(session) && (readed = controlReader.ReadLine()) is not null)
                 {
                     AntMessage? message = AntMessageSerializer.Deserialize(readed);
                     switch (message)
@@ -536,15 +582,16 @@
             catch (Exception ex)
             {
                 // After Stop, disposing the reader makes ReadLine throw. That expected exception
-                // is dropped without logging because running is already false.
-                if (running)
+                // is dropped without logging because the run is no longer current, even when a
+                // newer start has already set running again.
+                if (IsCurrent(session))
                     Logger.LogWarning(ex, "AntInterface: Lesen von Status-/Fehlermeldungen fehlgeschlagen.");
             }
             finally
             {
-                // Only an unexpected end marks the launcher disconnected. After Stop, IsConnected
-                // is already false.
-                if (running)
+                // Only an unexpected end of the current run marks the launcher disconnected. After
+                // Stop, IsConnected is already false, and a replaced run leaves the newer one alone.
+                if (IsCurrent(session))
                     IsConnected = false;
             }
         }
@@ -553,30 +600,30 @@
         /// Liest die Telemetrie-Antworten der App auf einem weiteren
         /// namentlichen Kanal: &lt;pipeName&gt;Out.
         /// </summary>
-        private void DataReadLoop()
-        {
-            // Reconnects to the data pipe in a loop. A connect timeout waits 500 ms and tries
-            // again, and when the process closes its end the loop also pauses 500 ms and opens a
-            // new client, until Stop clears running.
+        private void DataReadLoop(string dataPipeName, int session)
+        {
+            // Reconnects to this run's data pipe in a loop. A connect timeout waits 500 ms and
+            // tries again, and when the process closes its end the loop also pauses 500 ms and
+            // opens a new client, until Stop clears running or a newer start replaces this run.
             try
             {
-                while (running)
-                {
-                    using var dataPipe = new NamedPipeClientStream(".", pipeName + "Out", PipeDirection.In);
+                while (IsCurrent(session))
+                {
+                    using var dataPipe = new NamedPipeClientStream(".", dataPipeName + "Out", PipeDirection.In);
                     using var dataReader = new StreamReader(dataPipe);
 
                     try
                     {
                         dataPipe.Connect(2000);
                     }
-                    catch (TimeoutException) when (running)
+                    catch (TimeoutException) when (IsCurrent(session))
                     {
                         Thread.Sleep(500);
                         continue;
                     }
 
                     string? readed;
-                    while (running && (readed = dataReader.ReadLine()) is not null)
+                    while (IsCurrent(session) && (readed = dataReader.ReadLine()) is not null)
                     {
                         // Same handling as ReadLoop except that status messages are ignored here.
                         // Telemetry from either pipe raises the same events and updates the same
@@ -619,7 +666,7 @@
             }
             catch (Exception ex)
             {
-                if (running)
+                if (IsCurrent(session))
                     Logger.LogWarning(ex, "AntInterface: Lesen vom Datenkanal fehlgeschlagen.");
             }
         }
